In `_calcEffectResult`, the handling of a single result is harder to follow than it should be. The target is checked twice in a row, and the Pulling buff setup sits deep inside nested conditions beside the unrelated evade bookkeeping. Make each of the two concerns readable on its own, with no redundant check. Evaded targets, Pulling buff values and the returned results must all stay exactly as they are.

For every entry in `result_list`, the inner loop opens with `Ref.check(data.TargetUnit)` and then, as the first thing inside that block, asks the same question again together with `data.IsEvade`. Nothing happens between the two calls, so the second can only repeat the answer of the first. It suggests a case that needs guarding when there is none. The Pulling setup follows in the same block, behind one long condition that mixes the effect type, a null test and the buff id, so a reader has to go through all of it to see that it is independent of the evade step.

I want the loop to state its precondition once and then do two plainly separate things. An early `continue` for an unusable target removes one level of nesting and makes the repeated check unnecessary. The Pulling part moves into a private method, `_setPullingBuffParam`, which decides for itself whether the result concerns it. I could drop only the duplicate check, but the dense condition and its three assignments would still crowd the loop. I pass the whole `SkillEffectResult` and not just its buff data, because both the effect type and the target are needed. The method relies on the caller having checked the target, and its summary says so, otherwise someone would soon add the second check back.

Take an aim point of (0,0,5) and a valid target at (0,0,9) that has evaded and carries an activated Pulling buff. Today its `UnitIdx` goes into `evade_image_list`, then `CustomPosition` becomes (0,0,5), `Custom_1` becomes 4 and `Custom_2` becomes 0.5. With the new shape the same values are written in the same order, because the evade step does not skip the Pulling step. If the target reference is invalid, neither step runs in either form. The `continue` only moves on to the next `k`, so `AddRange` after the loop still adds that result along with the rest.

Inverting the Pulling condition is where a slip could creep in. The null test on `BuffData` has to come before the read of `BuffID`, so I keep those two joined with a short-circuiting `||`, and the effect type is still looked at first. A result with another effect type, no buff data or a different buff id returns before anything is written. I also leave the distance measured against `data.BuffData.CustomPosition` after it is assigned, as now, so the arithmetic does not change. The explanation of the three custom values moves along with the assignments it describes.

A test should pin down the combined case above, since an evaded target that also receives Pulling is the one most easily broken by turning the two steps into alternatives. It should also cover a result with an invalid target, which must still appear in the output list, and an activated buff other than Pulling, whose custom fields must stay untouched. No signature that callers depend on changes, and the new method is private to this class.

@@ -84,6 +84,22 @@
             return base.startEffect(index, casting_info, exept_unit_handle, delay, multiple_hit_count, multiple_hit_interval);
         }
 
+        /// <summary>
+        /// Fills in the custom values of a Pulling buff result; any other result is left untouched.
+        /// The caller must already have checked data.TargetUnit.
+        /// </summary>
+        private void _setPullingBuffParam(SkillEffectResult data)
+        {
+            if (data.EffectType != PParamData_One.SkillEffectType.SET_ActivateBuff) { return; }
+            if (data.BuffData == null || data.BuffData.BuffID != PParamData_One._ID_Buff.BUFF_Pulling) { return; }
+
+            // CustomPosition is the aim point, Custom_1 is the target's distance to it
+            // (e.g. 4 units away gives 4), and Custom_2 is fixed at 0.5.
+            data.BuffData.CustomPosition = _target_position;
+            data.BuffData.Custom_1 = (data.TargetUnit.get().getPosition() - data.BuffData.CustomPosition).magnitude;
+            data.BuffData.Custom_2 = 0.5f;
+        }
+
         public override void _calcEffectResult(UnitRef caster, int index, CastingInfo casting_info, List<int> exept_unit_handles, out List<SkillEffectResult> effect_result_list)
         {
             // Created before any early return, so the out list is never null.
@@ -108,23 +124,13 @@
                 for(int k = 0; k < result_list.Count; ++k)
                 {
                     SkillEffectResult data = result_list[k];
-                    if (Ref.check(data.TargetUnit))
+                    if (Ref.check(data.TargetUnit) == false) { continue; }
+
+                    if (data.IsEvade)
                     {
-                        if (Ref.check(data.TargetUnit) && data.IsEvade)
-                        { 
-                            evade_image_list.Add(data.TargetUnit.get().UnitIdx);
-                        }
-                        // For a Pulling buff: CustomPosition is the aim point, Custom_1 is the
-                        // target's distance to it (e.g. 4 units away gives 4), and Custom_2 is
-                        // fixed at 0.5.
-                        if (data.EffectType == PParamData_One.SkillEffectType.SET_ActivateBuff && data.BuffData != null && data.BuffData.BuffID == PParamData_One._ID_Buff.BUFF_Pulling)
-                        {
-                            data.BuffData.CustomPosition  = _target_position;
-                            data.BuffData.Custom_1 = ( data.TargetUnit.get().getPosition() - data.BuffData.CustomPosition).magnitude;
-                            data.BuffData.Custom_2 = 0.5f;
-
-                        }
+                        evade_image_list.Add(data.TargetUnit.get().UnitIdx);
                     }
+                    _setPullingBuffParam(data);
                 }
                 // Every result is kept, including those whose target failed the check above.
                 effect_result_list.AddRange(result_list);
